A record of data type 133 in one of the binary formats 101–199 cannot be converted to the base binary format 100. The converter already reads any binary revision in the 100 family when it produces XML, and it writes format 100 when it reads XML. Yet asking directly for 1xx→100 returns null. A caller who wants the plain format 100 blob today has to convert to XML and back again. A direct binary-to-binary conversion into format 100 is wanted. It should give the same bytes as that round trip, and all other format pairings should behave as they do now.

ConvertData handles only two format pairings today, apart from its data type guard. The first takes any fromFormat for which IsOfDataFormat(100) holds and toFormat exactly 500. It decodes the blob into an RCDev100 through a BlobReader and writes it as XML. The second takes fromFormat in the 500 family and toFormat exactly 100. It parses the XML, decodes the record node into an RCDev100 and re-encodes it through a BlobWriter. Everything else reaches the final "return null".

So the converter can already read every binary revision in the 100 family, and it can already write format 100. It just never links the two. A request with fromFormat 101 and toFormat 100 fails the first test because toFormat is not 500. It fails the second because 101 is not in the 500 family. It returns null. The same happens for 100→100. The only way to get a normalised format 100 blob is to make two calls through XML. Each call pays for building and parsing a document, and the reverse step can log a warning and fall back to defaults if the node lookup fails.

The fix is a third branch: fromFormat in the 100 family and toFormat exactly 100. It decodes the input with a BlobReader into a fresh RCDev100, as the forward branch does, and encodes it with a BlobWriter, as the reverse branch does. I match the target with "toFormat == 100" rather than IsOfDataFormat(100). The reverse branch only ever claims to produce exactly 100, and I don't know whether RCDev100.Encode can write any other revision. Producing a blob labelled 101 from an encoder that probably writes the 100 layout would be worse than returning null.

The blob encoding would now appear in two branches, so I move it into a small private static helper. It takes the decoded RCDev100 and returns the byte array from a MemoryStream wrapped by a BlobWriter. The reverse branch then ends with a call to that helper instead of its inline block. The inline block disposes the BlobWriter before calling stream.ToArray(), so any buffered output is flushed first. The helper keeps that order exactly, so the reverse branch's bytes do not change. I leave the forward branch alone. It encodes to XML while the BlobReader is still open, and there is no reason to restructure it for this feature.

In the new branch I keep the decode inside its own using block and let the reader be disposed before encoding. Decode has finished reading by then, and RCDev100 probably keeps its decoded values in its own fields rather than holding on to the reader. Under that assumption the order is safe, and the reader's stream is not held open across the encode. I place the branch after the two existing ones and just before the final return, so the null fallback for unknown pairings stays last.

The three conditions cannot overlap. The forward branch needs toFormat 500 and the new one needs toFormat 100, so they never both apply. The reverse branch needs fromFormat in the 500 family and the new one needs it in the 100 family. Existing callers keep every result they get today except for the pairings that returned null. The entry point in ConvertAction simply passes ConvertData's result through, so those callers now receive a blob where they used to get null. That difference is the point of the request. A data type other than 133 still throws ArgumentOutOfRangeException before any format check, and 100→501 still returns null.

Two concrete cases show the effect. With dataType 133, fromFormat 101, toFormat 100 and a valid 101 blob, the present code returns null. The new code decodes the blob and returns the format 100 encoding of the same record. With dataType 133, fromFormat 500, toFormat 100, both versions decode the XML node and return the same bytes; only the encoding step now goes through the helper.

Two comments need updating. The file header lists what the class converts and should mention the direct re-encode into format 100. The comment above the forward branch explains that 100→501 falls through to null. That is still true, but it could now suggest that every non-500 target is rejected, so I add a short pointer to the new pairing. The closing "Any other pairing of formats returns null" remains accurate.

A test should check that, for the same record, 101→100 gives byte-for-byte the same output as 101→500 followed by 500→100. It should also check that 100→100 reproduces a format 100 blob unchanged, assuming Encode and Decode are symmetric. Finally, it should confirm that 100→501 and 500→501 still return null and that dataType 134 still throws.

@@ -2,7 +2,8 @@
  * Converts data of type 133 between the binary format family 100 and the XML format 500 by passing
  * it through an RCDev100. Binary input is decoded and written inside a root element that carries
  * namespace and format attributes. XML input is parsed, its record node is found with a namespace
- * manager, and the record is re-encoded as a blob.
+ * manager, and the record is re-encoded as a blob. Binary input of any revision in the 100 family
+ * can also be decoded and re-encoded directly as format 100, without going through XML.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 				throw new ArgumentOutOfRangeException(String.Format(10592.GetString(), dataType));
 
 			// fromFormat only has to lie in 100..199, but toFormat must be exactly 500; e.g.
-			// 101→500 converts, while 100→501 falls through to null.
+			// 101→500 converts, while 100→501 falls through to null. Binary-to-binary requests
+			// into format 100 (such as 101→100) are handled by a separate branch below.
 			if (fromFormat.IsOfDataFormat(100) && toFormat == 500)
 			{
 				using (var br = new BlobReader(new MemoryStream(publicData)))
@@ -68,16 +70,37 @@
 						log4net.l.log.WarnFormat(10898.GetString(), dataType, fromFormat, toFormat);
 					rc.Decode(srcnode, nsmgr);
 				}
-				using (var stream = new MemoryStream())
+				return EncodeBlob(rc);
+			}
+
+			// Any binary revision in the 100 family can be rewritten as format 100 directly;
+			// the result matches converting to 500 and back, and 100→100 simply re-encodes.
+			// Only exactly 100 is produced, as in the XML branch above.
+			if (fromFormat.IsOfDataFormat(100) && toFormat == 100)
+			{
+				RCDev100 rc;
+				using (var br = new BlobReader(new MemoryStream(publicData)))
 				{
-					using (var bw = new BlobWriter(stream))
-						rc.Encode(bw);
-					return stream.ToArray();
+					rc = new RCDev100();
+					rc.Decode(br);
 				}
+				return EncodeBlob(rc);
 			}
 
 			// Any other pairing of formats returns null.
 			return null;
 		}
+
+		// Writes the record as a format 100 blob. Disposing the writer before reading the
+		// stream makes sure everything it buffered has reached the stream.
+		private static Byte[] EncodeBlob(RCDev100 rc)
+		{
+			using (var stream = new MemoryStream())
+			{
+				using (var bw = new BlobWriter(stream))
+					rc.Encode(bw);
+				return stream.ToArray();
+			}
+		}
 	}
 }
